With a controller, the camera's look-ahead is all or nothing: the slightest tilt of the aim stick leans the view as far as a full push, so players cannot peek a little and a drifting stick can swing the camera. Designers should be able to choose, per camera, a lean that follows how far the stick is tilted and a tilt below which it is ignored. Cameras left unconfigured must behave as now.

GetControllerCameraValues takes the two stick axes and, as soon as either is non-zero, divides the vector by its own magnitude. That keeps the direction and throws away the tilt. An input of (0.3, 0.4) has magnitude 0.5 and comes out as (0.6, 0.8), which is exactly what a full push in that direction gives. Worse, a resting stick that reports (0.01, 0) comes out as about (1, 0), the full lean to one side. The mouse has radiusCamMovement as a dead zone around the screen centre, but this method has only the comparison with zero.

I want two serialized settings beside radiusCamMovement, since that is where a designer already tunes the mouse equivalent. One is a dead zone measured in stick tilt, the other switches on a lean proportional to tilt. Reusing radiusCamMovement for the stick would be wrong, because it is in pixels and the stick vector is not. Simply dropping the normalisation would give a proportional lean, but it would change the feel of every existing camera and let a diagonal with magnitude above 1 lean further than a full push along one axis. So the unit direction stays as the base, and the strength is a separate factor that applies only when asked for.

For that factor I measure tilt from the edge of the dead zone and divide by the range that remains, so the lean starts from nothing at the edge instead of jumping. With a dead zone of 0.2 and the proportional setting on, (0.3, 0.4) has tilt 0.5, the factor is 0.3 / 0.8 = 0.375, and the result is (0.225, 0.3). The drifting (0.01, 0) falls inside the dead zone and returns zero. With the same dead zone but the proportional setting off, (0.3, 0.4) still gives (0.6, 0.8), so the two settings are useful independently.

Defaults are off and 0. The test then becomes tilt greater than 0, which lets through the same ordinary stick inputs as the present check on x and y, and the normalised value is computed the same way, so an unconfigured camera keeps its lean. Inputs longer than 1, such as (1, 1) from a stick that reports its axes independently, are held at the full lean by Mathf.Clamp01. The inspector range stops at 0.9, which keeps the divisor well away from zero. The project's input axes may already have a dead zone of their own; that is worth checking when choosing a value, because the two would add up.

A test should pin down that defaults turn (0.3, 0.4) into (0.6, 0.8) and (0, 0) into zero, that a tilt inside the dead zone gives zero in both modes, that the proportional result is (0.225, 0.3) for the example above, and that (1, 1) never exceeds length 1 beyond float rounding. The existing comment about every tilt giving the full lean also has to be reworded, since it holds only with the proportional setting off.

@@ -23,6 +23,16 @@
     /// no look-ahead.
     /// </summary>
     [SerializeField] private float radiusCamMovement;
+    /// <summary>
+    /// Tilt of the aim stick, from 0 (centred) to 1 (fully pushed), up to which the stick adds no
+    /// look-ahead. At 0 any tilt counts.
+    /// </summary>
+    [SerializeField, Range(0f, 0.9f)] private float stickDeadZone = 0f;
+    /// <summary>
+    /// When on, the look-ahead grows with the tilt of the aim stick; when off, any tilt past the
+    /// dead zone gives the full lean.
+    /// </summary>
+    [SerializeField] private bool proportionalStickLean = false;
     /// <summary>
     /// Lerp fraction per fixed step: each step closes this share of the remaining distance to the
     /// follow target.
@@ -179,11 +189,18 @@
 
     private Vector2 GetControllerCameraValues(float x, float y) {
         Vector2 values = Vector2.zero;
-        if(x != 0f || y != 0f) {
-            Vector2 vector = new Vector2(x, y);
-            // Scales any non-zero stick input to unit length, so every tilt gives the full lean:
-            // (0.3, 0.4) becomes (0.6, 0.8).
-            values = 1f / vector.magnitude * vector;
+        Vector2 vector = new Vector2(x, y);
+        float tilt = vector.magnitude;
+        if(tilt > stickDeadZone) {
+            // Scales the stick input to unit length, so on its own every tilt past the dead zone
+            // gives the full lean: (0.3, 0.4) becomes (0.6, 0.8).
+            values = 1f / tilt * vector;
+            if(proportionalStickLean) {
+                // Measured from the edge of the dead zone, so the lean grows from nothing there:
+                // with a dead zone of 0.2, a tilt of 0.5 gives 0.375 of the full lean. The clamp
+                // holds diagonals longer than 1 at the full lean.
+                values *= Mathf.Clamp01((tilt - stickDeadZone) / (1f - stickDeadZone));
+            }
         }
         return values;
     }
